When a microscope settings message holds several enum values that the conversion does not support, it stops at the first one. The resulting exception does not say which settings field was at fault, so someone facing a mismatched message has to fix and retry one value at a time. A failed conversion should name every unsupported enum value in the message, with its section and field, in one ArgumentOutOfRangeException. The parameter name and actual value on that exception should stay those of the first failure. Converting a camera or optics section on its own should report the same way. Supported messages must convert exactly as today.

The conversion builds a tree of DTOs inside nested object initializers, and each enum field goes through a small mapper that throws ArgumentOutOfRangeException for a value it does not list. Because the mapper is called directly from the initializer, the first unsupported value unwinds the whole call. The caller gets no DTO, which is right, but also learns nothing about the remaining fields, which is the weakness here.

The exception itself is thin too. The scanning detector mapper throws with its own parameter name, scanningDetectorTypeEnum, the offending value and a null message. The others probably follow the same form. A parameter name of a private mapper is not a settings path: it leaves the reader to work out that it belongs to DetectorType in the scanning detector section.

Take a message whose Shutter is 99 and whose DetectorType is 42, with everything else supported. Today the camera section is built first, so the call ends on 99 and says nothing about 42. Once the shutter is corrected, the next attempt fails on 42. With the new lines a single exception carries the text "Unsupported microscope settings values: CameraSettings.Shutter = 99, ScanningDetector.DetectorType = 42."

The approach I settle on is a small collector, UnsupportedValues, created once per conversion and handed to the section helpers that contain enum fields. Its Map method runs a mapper, and if the mapper throws ArgumentOutOfRangeException it records the field path and value and returns a default so the remaining fields are still visited. ThrowIfAny then raises one exception at the end. The default never reaches a caller, because the DTO is only returned after that check passes.

An alternative is a separate pass over the message that tests every enum before the conversion begins. I reject it because it needs a second list of the fields, and nothing forces that list to stay in step with the initializers. With the collector, the line that assigns a DTO property is the same line that names its path, so a new enum field naturally brings its own reporting.

Another choice is to teach every mapper about the collector and return a default from its last arm. That would spread the reporting through all the switches and lose their simple contract of either mapping a value or throwing. Catching the exception in one place keeps the switches as the only list of supported values. Catching costs something, but only when a value is already unsupported, and the catch surrounds nothing but the mapper call, so it cannot swallow a failure from elsewhere.

Callers may already catch ArgumentOutOfRangeException, and some may read ParamName or ActualValue. I keep the type, and I copy both properties from the first recorded exception. Object initializers run their assignments in textual order, and I leave that order alone, so the first recorded failure is the one that would have ended the call today. In the example ActualValue is still 99. Only the message text changes.

Camera and optics need extra care because their helpers are internal extension methods that can be used on a single section. Their one-parameter forms have to keep their signatures and must still throw. I keep them as thin entry points that create a collector, call a private overload and check the result. The full conversion calls the private overloads with its shared collector; if it went through the one-parameter forms, a bad camera section would again hide a bad optics section.

The collector also has to reach the nested items. The high magnification sub mode sits in the TEM magnification, the entrance aperture type in the energy filter, and the fraction type in the fractionation settings. Each of those helpers takes the collector as well, and their early return for a missing item stays where it is, so an absent energy filter still gives null and records nothing. Their paths include the intermediate level, for example OpticsSettings.EnergyFilter.EntranceApertureType.

Mappers that turn Unknown into null are unaffected. Null is an ordinary return value there, so Map passes it through without recording. For a nullable result the default after a failure is also null, but the two cases stay distinct because only the failure adds an entry. The scanning detector mapper's own Unknown case is likewise a normal result.

There is one ordering consequence to accept. If a message has an unsupported shutter and also lacks its scanning detector section, today the shutter exception comes first. After the change the conversion carries on, reads scanningDetector.Name on a null reference, and the NullReferenceException surfaces instead. Such a message fails either way, and the section is already required. Guarding the sections would be a separate decision about what a missing one means, so I leave it out and state the effect in the summary of the entry point.

The value in the text comes from the enum's own formatting. A number with no named member prints as the number, while a member that exists in the message enum but is absent from the switch prints as its name. Both are useful: the first probably means the sender knows a newer enum, the second that this translation lacks a case. I write the paths as plain strings, since composing them from several nameof expressions would make the optics initializer hard to read.

The collector is a private nested class and is never stored, so two conversions running at once do not share anything. The file header says that all members are static, which stops being accurate with an instance type in the class, so that sentence has to change. The summary on the entry point also says that a helper's exception for an unlisted enum value propagates, and that needs rewriting as well.

Tests should pin down the two-value example, checking that both paths appear in order and that ActualValue is the shutter. A second should put an unsupported value in each nested item, to prove that the collector reaches them. A third should convert a camera section alone with an unsupported shutter and expect an exception instead of a DTO holding a default. Finally, a fully supported message, including Unknown in the nullable fields, should give the same DTO as before.

@@ -5,7 +5,9 @@
  * scalar fields unchanged and passing nested items and enum fields to smaller helpers below it.
  * The enum helpers map the message enums onto the shared-object enums with switches. Some of them
  * turn an Unknown value into null, and every one throws ArgumentOutOfRangeException for a value it
- * does not list. All members are static and share no state, so they can be called in any order.
+ * does not list. The section helpers collect those failures in an UnsupportedValues instance, so
+ * that one conversion reports every unsupported enum value together. That instance lives for a
+ * single conversion only. No state is shared between calls, so they can be made in any order.
  */
 namespace Applications.SciencesAppsShared.GridAtlas.ServiceShared.Extensions
 {
@@ -21,8 +23,10 @@
   public static class MicroscopeSettingsMessageExtensions
   {
     /// <summary>
-    /// A null message gives null, not an exception. Otherwise any exception raised by a helper,
-    /// such as one for an unlisted enum value, propagates out of this call and no DTO is returned.
+    /// A null message gives null, not an exception. Unlisted enum values anywhere in the message
+    /// are gathered first and then reported by a single ArgumentOutOfRangeException that names each
+    /// field and value, and no DTO is returned. Any other exception raised by a helper, such as one
+    /// for a missing section, propagates at once and takes precedence over that report.
     /// </summary>
     public static MicroscopeSettingsDto ToMicroscopeSettingsDto(this MicroscopeSettingsMessage microscopeSettings)
     {
@@ -36,16 +40,22 @@
       // Only the nested items further down may be missing: apertures, energy filter, TEM
       // magnification, I0, stage position, fractionation and dose fractions. Those come back as
       // null.
-      return new MicroscopeSettingsDto
+      var unsupported = new UnsupportedValues();
+      var settings = new MicroscopeSettingsDto
       {
         DisplayName = microscopeSettings.DisplayName,
-        CameraSettings = GetCameraSettingsDto(microscopeSettings.CameraSettings),
-        AdvancedCameraSettings = GetAdvancedCameraSettingsDto(microscopeSettings.AdvancedCameraSettings),
-        OpticsSettings = GetOpticsSettingsDto(microscopeSettings.OpticsSettings),
+        CameraSettings = GetCameraSettingsDto(microscopeSettings.CameraSettings, unsupported),
+        AdvancedCameraSettings = GetAdvancedCameraSettingsDto(microscopeSettings.AdvancedCameraSettings, unsupported),
+        OpticsSettings = GetOpticsSettingsDto(microscopeSettings.OpticsSettings, unsupported),
         Calibrations = GetCalibrationsDto(microscopeSettings.Calibrations),
-        ScanningDetector = GetScanningDetector(microscopeSettings.ScanningDetector),
+        ScanningDetector = GetScanningDetector(microscopeSettings.ScanningDetector, unsupported),
         ScanSettings = GetScanSettings(microscopeSettings.ScanSettings)
       };
+
+      // Until this check has passed, the DTO may hold default values in place of unsupported ones.
+      unsupported.ThrowIfAny();
+
+      return settings;
     }
 
     /// <summary>
@@ -55,6 +65,19 @@
     /// assembly can also convert a camera section on its own.
     /// </summary>
     internal static CameraSettingsDto GetCameraSettingsDto(this CameraSettingsMessage cameraSettings)
+    {
+      var unsupported = new UnsupportedValues();
+      var settings = GetCameraSettingsDto(cameraSettings, unsupported);
+      unsupported.ThrowIfAny();
+
+      return settings;
+    }
+
+    /// <summary>
+    /// Records unlisted enum values in the given collector instead of throwing. The caller must
+    /// call ThrowIfAny on it before handing out the DTO.
+    /// </summary>
+    private static CameraSettingsDto GetCameraSettingsDto(CameraSettingsMessage cameraSettings, UnsupportedValues unsupported)
     {
       return new CameraSettingsDto
       {
@@ -67,10 +90,10 @@
         ExposureTime = cameraSettings.ExposureTime,
         PreExposureTime = cameraSettings.PreExposureTime,
         PreExposurePauseTime = cameraSettings.PreExposurePauseTime,
-        DarkGainCorrection = ToDarkGainCorrection(cameraSettings.DarkGainCorrection),
+        DarkGainCorrection = unsupported.Map("CameraSettings.DarkGainCorrection", cameraSettings.DarkGainCorrection, ToDarkGainCorrection),
         Name = cameraSettings.Name,
-        CameraLocation = ToCameraLocation(cameraSettings.CameraLocation),
-        Shutter = ToShutter(cameraSettings.Shutter)
+        CameraLocation = unsupported.Map("CameraSettings.CameraLocation", cameraSettings.CameraLocation, ToCameraLocation),
+        Shutter = unsupported.Map("CameraSettings.Shutter", cameraSettings.Shutter, ToShutter)
       };
     }
 
@@ -79,7 +102,7 @@
     /// null FractionationSettings, and a readout mode of Unknown becomes a null ReadoutMode instead
     /// of an error.
     /// </summary>
-    private static AdvancedCameraSettingsDto GetAdvancedCameraSettingsDto(AdvancedCameraSettingsMessage advancedCameraSettings)
+    private static AdvancedCameraSettingsDto GetAdvancedCameraSettingsDto(AdvancedCameraSettingsMessage advancedCameraSettings, UnsupportedValues unsupported)
     {
       return new AdvancedCameraSettingsDto
       {
@@ -88,8 +111,8 @@
         ElectronCountingEnabled = advancedCameraSettings.ElectronCountingEnabled,
         AlignIntegratedImageEnabled = advancedCameraSettings.AlignIntegratedImageEnabled,
         SuperResolutionFactor = advancedCameraSettings.SuperResolutionFactor,
-        FractionationSettings = GetFractionationSettingsDto(advancedCameraSettings.FractionationSettings),
-        ReadoutMode = ToReadoutMode(advancedCameraSettings.ReadoutMode),
+        FractionationSettings = GetFractionationSettingsDto(advancedCameraSettings.FractionationSettings, unsupported),
+        ReadoutMode = unsupported.Map("AdvancedCameraSettings.ReadoutMode", advancedCameraSettings.ReadoutMode, ToReadoutMode),
         RollingShutter = advancedCameraSettings.RollingShutter,
         ApplyDefinedShutter = advancedCameraSettings.ApplyDefinedShutter,
         FixedReadoutArea = advancedCameraSettings.FixedReadoutArea,
@@ -104,6 +127,20 @@
     /// anything their switch does not list.
     /// </summary>
     internal static OpticsSettingsDto GetOpticsSettingsDto(this OpticsSettingsMessage opticsSettings)
+    {
+      var unsupported = new UnsupportedValues();
+      var settings = GetOpticsSettingsDto(opticsSettings, unsupported);
+      unsupported.ThrowIfAny();
+
+      return settings;
+    }
+
+    /// <summary>
+    /// Records unlisted enum values, including those of the nested magnification and energy filter
+    /// items, in the given collector instead of throwing. The caller must call ThrowIfAny on it
+    /// before handing out the DTO.
+    /// </summary>
+    private static OpticsSettingsDto GetOpticsSettingsDto(OpticsSettingsMessage opticsSettings, UnsupportedValues unsupported)
     {
       // The message spells the flags EftemOn and XlModeOn, while the DTO spells them EFTEMOn and
       // XLModeOn. Keep that pairing if either side is renamed.
@@ -115,19 +152,19 @@
         Focus = opticsSettings.Focus,
         DeFocus = opticsSettings.DeFocus,
         StemDeFocus = opticsSettings.StemDeFocus,
-        TemMagnification = GetTemMagnificationDto(opticsSettings.TemMagnification),
+        TemMagnification = GetTemMagnificationDto(opticsSettings.TemMagnification, unsupported),
         StemFieldOfView = opticsSettings.StemFieldOfView,
         StemMagnification = opticsSettings.StemMagnification,
         BeamConvergence = opticsSettings.BeamConvergence,
         CameraLength = opticsSettings.CameraLength,
         DiffractionFocus = opticsSettings.DiffractionFocus,
-        ObjectiveLensMode = ToObjectiveLensMode(opticsSettings.ObjectiveLensMode),
-        ProbeMode = ToProbeMode(opticsSettings.ProbeMode),
-        IlluminationMode = ToIlluminationMode(opticsSettings.IlluminationMode),
-        IlluminationProbeSubMode = ToIlluminationProbeSubMode(opticsSettings.IlluminationProbeSubMode),
-        ProjectorMode = ToProjectorMode(opticsSettings.ProjectorMode),
-        ColumnOperatingMode = ToColumnOperatingMode(opticsSettings.ColumnOperatingMode),
-        ColumnOperatingTemSubMode = ToColumnOperatingTemSubMode(opticsSettings.ColumnOperatingTemSubMode),
+        ObjectiveLensMode = unsupported.Map("OpticsSettings.ObjectiveLensMode", opticsSettings.ObjectiveLensMode, ToObjectiveLensMode),
+        ProbeMode = unsupported.Map("OpticsSettings.ProbeMode", opticsSettings.ProbeMode, ToProbeMode),
+        IlluminationMode = unsupported.Map("OpticsSettings.IlluminationMode", opticsSettings.IlluminationMode, ToIlluminationMode),
+        IlluminationProbeSubMode = unsupported.Map("OpticsSettings.IlluminationProbeSubMode", opticsSettings.IlluminationProbeSubMode, ToIlluminationProbeSubMode),
+        ProjectorMode = unsupported.Map("OpticsSettings.ProjectorMode", opticsSettings.ProjectorMode, ToProjectorMode),
+        ColumnOperatingMode = unsupported.Map("OpticsSettings.ColumnOperatingMode", opticsSettings.ColumnOperatingMode, ToColumnOperatingMode),
+        ColumnOperatingTemSubMode = unsupported.Map("OpticsSettings.ColumnOperatingTemSubMode", opticsSettings.ColumnOperatingTemSubMode, ToColumnOperatingTemSubMode),
         BeamTiltX = opticsSettings.BeamTiltX,
         BeamTiltY = opticsSettings.BeamTiltY,
         BeamShiftX = opticsSettings.BeamShiftX,
@@ -146,7 +183,7 @@
         DiffractionStigmatorY = opticsSettings.DiffractionStigmatorY,
         EFTEMOn = opticsSettings.EftemOn,
         XLModeOn = opticsSettings.XlModeOn,
-        EnergyFilter = GetEnergyFilterDto(opticsSettings.EnergyFilter),
+        EnergyFilter = GetEnergyFilterDto(opticsSettings.EnergyFilter, unsupported),
         Apertures = GetAperturesDto(opticsSettings.Apertures)
       };
     }
@@ -228,7 +265,7 @@
     /// A missing energy filter gives null. The voltages, slit and shift values are copied as they
     /// are, and an Unknown entrance aperture type becomes null through ToEntranceApertureType.
     /// </summary>
-    private static EnergyFilterDto GetEnergyFilterDto(EnergyFilterItem energyFilter)
+    private static EnergyFilterDto GetEnergyFilterDto(EnergyFilterItem energyFilter, UnsupportedValues unsupported)
     {
       if (energyFilter is null)
       {
@@ -243,7 +280,7 @@
         EnergySelectionSlitWidth = energyFilter.EnergySelectionSlitWidth,
         EnergyShift = energyFilter.EnergyShift,
         EntranceApertureDiameter = energyFilter.EntranceApertureDiameter,
-        EntranceApertureType = ToEntranceApertureType(energyFilter.EntranceApertureType)
+        EntranceApertureType = unsupported.Map("OpticsSettings.EnergyFilter.EntranceApertureType", energyFilter.EntranceApertureType, ToEntranceApertureType)
       };
     }
 
@@ -251,7 +288,7 @@
     /// A missing magnification item gives null. The nominal magnification is copied, and an Unknown
     /// high magnification sub mode becomes null instead of throwing.
     /// </summary>
-    private static TemMagnificationDto GetTemMagnificationDto(TemMagnificationItem temMagnification)
+    private static TemMagnificationDto GetTemMagnificationDto(TemMagnificationItem temMagnification, UnsupportedValues unsupported)
     {
       if (temMagnification is null)
       {
@@ -261,7 +298,7 @@
       return new TemMagnificationDto
       {
         NominalMagnification = temMagnification.NominalMagnification,
-        HighMagnificationSubMode = ToHighMagnificationSubMode(temMagnification.HighMagnificationSubMode)
+        HighMagnificationSubMode = unsupported.Map("OpticsSettings.TemMagnification.HighMagnificationSubMode", temMagnification.HighMagnificationSubMode, ToHighMagnificationSubMode)
       };
     }
 
@@ -269,7 +306,7 @@
     /// A null input gives null. The fraction type has no Unknown case, so it must be one of the
     /// three listed types. Dose fractions pass through GetDoseFractions, which can also yield null.
     /// </summary>
-    private static FractionationSettingsDto GetFractionationSettingsDto(FractionationSettingsMessage fractionationSettings)
+    private static FractionationSettingsDto GetFractionationSettingsDto(FractionationSettingsMessage fractionationSettings, UnsupportedValues unsupported)
     {
       if (fractionationSettings is null)
       {
@@ -278,7 +315,7 @@
 
       return new FractionationSettingsDto
       {
-        Type = ToFractionationType(fractionationSettings.Type),
+        Type = unsupported.Map("AdvancedCameraSettings.FractionationSettings.Type", fractionationSettings.Type, ToFractionationType),
         Enabled = fractionationSettings.Enabled,
         NumberOfFractions = fractionationSettings.NumberOfFractions,
         DoseFractions = GetDoseFractions(fractionationSettings.DoseFractions)
@@ -311,12 +348,12 @@
     /// Unlike the nullable enum mappings, an Unknown detector type maps to
     /// ScanningDetectorType.Unknown, not to null. Name, gain and offset are copied directly.
     /// </summary>
-    private static ScanningDetectorDto GetScanningDetector(ScanningDetectorMessage scanningDetector)
+    private static ScanningDetectorDto GetScanningDetector(ScanningDetectorMessage scanningDetector, UnsupportedValues unsupported)
     {
       return new ScanningDetectorDto
       {
         Name = scanningDetector.Name,
-        DetectorType = ToScanningDetectorType(scanningDetector.DetectorType),
+        DetectorType = unsupported.Map("ScanningDetector.DetectorType", scanningDetector.DetectorType, ToScanningDetectorType),
         Gain = scanningDetector.Gain,
         Offset = scanningDetector.Offset
       };
@@ -570,5 +607,54 @@
         _ => throw new ArgumentOutOfRangeException(nameof(scanningDetectorTypeEnum), scanningDetectorTypeEnum, null),
       };
     }
+
+    /// <summary>
+    /// Collects the enum values that the mappers above reject during one conversion, so that they
+    /// can be reported together. Create a new instance for each conversion.
+    /// </summary>
+    private sealed class UnsupportedValues
+    {
+      private readonly System.Collections.Generic.List<string> descriptions = new System.Collections.Generic.List<string>();
+
+      private ArgumentOutOfRangeException firstFailure;
+
+      /// <summary>
+      /// Returns the mapped value. If the mapper rejects the value, the field and value are
+      /// recorded and the default of the result type is returned as a placeholder, so that the
+      /// remaining fields are still examined.
+      /// </summary>
+      public TResult Map<TSource, TResult>(string field, TSource value, Func<TSource, TResult> map)
+      {
+        try
+        {
+          return map(value);
+        }
+        catch (ArgumentOutOfRangeException exception)
+        {
+          firstFailure ??= exception;
+          descriptions.Add($"{field} = {value}");
+
+          return default;
+        }
+      }
+
+      /// <summary>
+      /// Does nothing when every value was mapped. Otherwise the exception lists all recorded
+      /// fields in the order they were converted, and its parameter name and actual value are
+      /// those of the first failure.
+      /// </summary>
+      public void ThrowIfAny()
+      {
+        if (firstFailure is null)
+        {
+          return;
+        }
+
+        throw new ArgumentOutOfRangeException(
+          firstFailure.ParamName,
+          firstFailure.ActualValue,
+          "Unsupported microscope settings values: " + string.Join(", ", descriptions) + ".");
+      }
+    }
   }
 }
